Cut, copy and paste in the solution tree mishandle selections of several items. One copied item that has no place at the target stops everything after it. A cut item that cannot be placed is silently forgotten, and a cut folder can be pasted into itself. Cutting ignores whether each item may be cut, and children selected together with their parent are pasted a second time on their own.

Each item should be treated on its own merits, with unplaced cut items staying cut. Paste should become available right after copying, and a paste that places nothing should leave the selection alone.

I start from the most damaging case, a cut folder that ends up inside itself. GetPasteParent takes the types an item needs accepted, starts at SelectedItem and climbs until a node's SupportedChildren contains all of them. For a folder those needed types are the folder's own SupportedChildren. So when the folder is the first candidate, the test compares a list with itself and always passes.

With values: folder F supports X and Y, sits under P, and P accepts X and Y too. I cut F and paste while F is still selected. supportedTypes is [X, Y], the first candidate is F, and All returns true, so the present code calls F.MoveTo(F). The same happens when the selection is a subfolder of F that accepts both types. Whatever MoveTo does with that request, it is not a move anyone asked for.

Under the new condition a candidate is passed over while the item is cut and the candidate lies inside it, where inside includes the item itself. F is skipped, the climb reaches P, and P matches. Moving F to the parent it already has is the same outcome a plain cut item gets today when it is pasted while still selected and its parent accepts its type, so I add no special case for it.

I limit that rule to cut items on purpose. A copy is a separate model made by CopyModel before it is added anywhere, so placing it inside its source creates no loop. Someone may well rely on copying a folder into itself, and refusing it would change a result that is not wrong. IsCutted is already the flag that tells the two modes apart, and during a move it is cleared only after MoveTo has run, so the check sees the right value.

The second problem is how a batch treats an item that cannot be placed. The copy loop leaves with break on the first item that has CanCopy false or no paste parent. If I copy A, B and C and only B has no target, the present code pastes A and drops C, although C has a perfectly good place. Which items arrive then depends on the order in which they were selected, and nobody looking at the tree would expect that. Replacing both breaks with continue gives A and C.

The cut branch fails in the opposite way. It goes through all items, but GetPasteParent(copiedItem)?.MoveTo(copiedItem) quietly does nothing when there is no target. The next line clears IsCutted regardless, and the snapshot becomes null after the loop. With the same A, B and C, A and C move, while B loses its cut mark, leaves the snapshot and is still put into SelectedItems as if it had moved. The user has to notice that B is missing and cut it again.

I collect the items that really moved. Only those lose their mark, only those become the selection, and the rest stay in _copiedItems still marked. In the example B is the sole remaining item, so selecting a node that accepts it and pasting again finishes the job. When everything moved, the snapshot goes back to null exactly as now. The mode test on items[0].IsCutted keeps working on a remainder, because every item left there is still marked.

The third problem lies in how the snapshot is taken. DoCopyItem and DoCutItem both store SelectedItems.ToArray() without asking the individual items anything. For copies, the paste loop at least checks CanCopy later. For cuts nothing in the branch checks CanCut, so an item that may not be cut gets moved merely because it was selected along with others. I therefore filter when the snapshot is taken, by CanCopy or CanCut respectively.

Nesting matters there as well. If F and its child X are both selected and cut, F moves and then X is looked up and moved separately, which pulls it out of F and flattens the structure the user wanted to keep. For a copy, the child probably arrives twice, once within the folder's copy and once beside it, assuming CopyModel brings the contents along; that assumption still has to be checked against the item types that can be nested. Keeping only the topmost items solves both cases.

The order of the two filters is deliberate. If I dropped nested items first, a cuttable child selected together with a parent that may not be cut would vanish from the snapshot because of a parent that is then rejected too. So permission comes first, and only permitted items count as covering their descendants. The order of the surviving items follows SelectedItems, since Where preserves it, and the item selected after a paste is still the first one placed.

Since the two methods now differ only in the permission and the mark, I let both go through one private method. It clears the marks on the old snapshot, builds the new one, and marks or unmarks it. It also asks PasteItemCommand to re-query, which neither method does today. Without that, paste can stay disabled right after a copy until something else triggers a refresh, probably a selection change.

I consider resolving all targets before moving anything, so that a side effect of one move could not influence the next lookup. I decide against it because lookups happen item by item today and a move may rearrange the tree, in which case a target computed early could be the stale one. I also keep the CanCopy check inside the paste loop: an item's answer may change between copying and pasting, and the present code respects the answer at paste time.

The end of DoPasteItem needs a small adjustment. SelectedItems.Clear() runs even when nothing was pasted, which leaves an empty multi-selection and no reassignment of SelectedItem. Moving the clear inside the length check leaves the selection untouched in that case. The comments that describe the snapshot, the stopping copy loop and the folder matching the selection itself all become false, so they have to change along with the code.

Tests should pin down a few things. A copy of A, B and C with B unplaceable yields new children for A and C. The same cut leaves B marked, out of the selection, and movable by a second paste at a suitable node. A cut folder pasted while selected never receives itself in MoveTo, whereas a copied one may still be its own target. Cutting a folder with its child moves only the folder, and cutting a permitted child with a forbidden parent moves only the child. Finally, copying raises the can-execute change on the paste command without any change of selection.

@@ -5,8 +5,9 @@
  * database managers, the data-type manager and the item manager from the module, and key lookups
  * go through that item manager. Every selection change runs through the SelectedItem setter, which
  * marks and expands ancestors, rebuilds the add-new list and context menu, re-queries command
- * availability and publishes the new selection. Copy and cut keep a snapshot of SelectedItems that
- * paste later moves or duplicates under the nearest ancestor of the selection that accepts them.
+ * availability and publishes the new selection. Copy and cut keep a snapshot of the topmost
+ * permitted items in SelectedItems; paste later moves or duplicates each of them under the nearest
+ * ancestor of the selection that accepts it, and cut items that find no place stay cut.
  */
 using System.Windows.Input;
 using VelveLia.Extensions.DependencyInjection;
@@ -85,8 +86,9 @@
         /// </summary>
         private List<AddNewByViewModelTypeViewModel> _addNewItems;
 /// <summary>
-/// Snapshot of SelectedItems taken by copy or cut; null means there is nothing to paste, and a
-/// completed cut-paste sets it back to null.
+/// Topmost permitted items of SelectedItems at the last copy or cut; null means there is nothing
+/// to paste. A cut-paste that moves every item sets it back to null, otherwise the items that
+/// found no place remain here, still marked as cut.
 /// </summary>
 private ITreeItemViewModel[] _copiedItems;
         /// <summary>
@@ -506,20 +508,43 @@
 
         private void DoCopyItem()
         {
-            // Clears cut marks on the previous snapshot before it is replaced; the second call
-            // clears them on the new snapshot as well.
+            TakeSnapshot(item => item is { CanCopy: true }, false);
+        }
+
+        private void DoCutItem()
+        {
+            // The cut mark tells DoPasteItem to move rather than duplicate.
+            TakeSnapshot(item => item is { CanCut: true }, true);
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the permitted items of the multi-selection. Items lying
+        /// inside another permitted item are left out, because they travel with it.
+        /// </summary>
+        private void TakeSnapshot(Func<ITreeItemViewModel, bool> isPermitted, bool isCut)
+        {
+            // Unmarks the previous snapshot before it is replaced.
             SetIsCutted(false);
-            _copiedItems = SelectedItems.ToArray();
-            SetIsCutted(false);
-        }
-
-        private void DoCutItem()
-        {
-            // Unmarks the previous snapshot, then marks the new one so DoPasteItem knows to move
-            // rather than duplicate.
-            SetIsCutted(false);
-            _copiedItems = SelectedItems.ToArray();
-            SetIsCutted(true);
+            // Permission is checked first, so a rejected parent does not hide a permitted child.
+            ITreeItemViewModel[] permitted = SelectedItems.Where(isPermitted).ToArray();
+            _copiedItems = permitted
+                .Where(item => !permitted.Any(other => !ReferenceEquals(other, item) && IsInside(item, other)))
+                .ToArray();
+            SetIsCutted(isCut);
+            PasteItemCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when the item is the given container or one of its descendants.
+        /// </summary>
+        private static bool IsInside(ITreeItemViewModel item, ITreeItemViewModel container)
+        {
+            ITreeItemViewModel current = item;
+            while (current != null && !ReferenceEquals(current, container))
+            {
+                current = current.Parent;
+            }
+            return current != null;
         }
 
         private void SetIsCutted(bool value)
@@ -544,32 +569,38 @@
             // The first item's IsCutted decides the mode for the whole batch.
             if (items[0].IsCutted)
             {
+                // Each cut item moves under its own paste parent. Items without one keep their cut
+                // mark and stay in the snapshot, so they can be pasted at another place later.
+                List<ITreeItemViewModel> moved = new(items.Length);
                 foreach (ITreeItemViewModel copiedItem in items)
                 {
-                    // Each cut item moves under its own paste parent and is skipped when none
-                    // exists; clearing the snapshot afterwards makes CanPasteItem false until the
-                    // next copy or cut.
-                    GetPasteParent(copiedItem)?.MoveTo(copiedItem);
+                    ITreeItemViewModel target = GetPasteParent(copiedItem);
+                    if (target == null)
+                    {
+                        continue;
+                    }
+                    target.MoveTo(copiedItem);
                     copiedItem.IsCutted = false;
-                }
-                _copiedItems = null;
+                    moved.Add(copiedItem);
+                }
+                _copiedItems = moved.Count == items.Length ? null : items.Except(moved).ToArray();
+                items = moved.ToArray();
             }
             else
             {
-                // The copy loop stops at the first item that cannot be copied or has no paste
-                // parent, so later items are not pasted either: with three items where the second
-                // has no parent, only the first is pasted.
+                // Items that can no longer be copied or have no paste parent are skipped: with
+                // three items where the second has no parent, the first and third are pasted.
                 List<ITreeItemViewModel> pasted = new(items.Length);
                 foreach (ITreeItemViewModel copiedItem in items)
                 {
                     if (copiedItem is not { CanCopy: true })
                     {
-                        break;
+                        continue;
                     }
                     ITreeItemViewModel parent = GetPasteParent(copiedItem);
                     if (parent == null)
                     {
-                        break;
+                        continue;
                     }
                     ITreeItemModel copy = copiedItem.CopyModel(parent);
                     copy.Name = copy.Name;
@@ -586,10 +617,10 @@
             }
 
             // The moved or newly added items become the multi-selection, and the first of them
-            // becomes SelectedItem.
-            SelectedItems.Clear();
+            // becomes SelectedItem. When nothing was placed, the selection stays as it was.
             if (items.Length > 0)
             {
+                SelectedItems.Clear();
                 SelectedItems.AddRange(items);
                 SelectedItem = items[0];
             }
@@ -611,12 +642,15 @@
             // only its own type. Starting at the selection, the first ancestor accepting all of
             // them wins: copying a folder that holds X and Y skips a selected node supporting only
             // X and picks its parent supporting both. A folder with no supported types matches the
-            // selection itself.
+            // first candidate. A cut item cannot move into itself or its own contents, so nodes
+            // inside it are passed over; a folder would otherwise always match itself. A copy is a
+            // separate item and may be placed inside its source.
             Type[] supportedTypes = item.IsFolder ? item.SupportedChildren : [item.GetType()];
             ITreeItemViewModel parent = SelectedItem;
             while (parent != null)
             {
-                if (supportedTypes.All(t => parent.SupportedChildren.Contains(t)))
+                bool isInsideCutItem = item.IsCutted && IsInside(parent, item);
+                if (!isInsideCutItem && supportedTypes.All(t => parent.SupportedChildren.Contains(t)))
                 {
                     break;
                 }
